Every test that saves a workbook leaves its .xlsx file behind in the temp folder. Nothing ever deletes them, so each run of the suite adds more files, and a failed test leaves even more. Each test should clean up the files it names when it finishes, whether it passes or fails. A file the engine still holds open must not turn a pass into a failure.

Every test gets its file names from the static `NewPath`, which joins the temp directory with a fresh GUID and an `.xlsx` extension, and nothing tracks the names it hands out. `WritesSavesAndReadsBack`, `SheetsAreAddedNamedAndSelected`, `FormatsAreWritten` and `ChartsAreAdded` each call `SaveBook`, and `SavesAsAnotherPathAndCloses` writes its `other` path through `SaveAs`. Each of those saves leaves a workbook in the temp folder for good. Because the names are random GUIDs, nothing is ever overwritten, so the folder only grows. If an assertion fails part way through, the file is abandoned just the same.

The fix belongs in the one place every path comes from. `NewPath` becomes an instance method that records each name it returns in a list on the test class. The class implements `IDisposable`, and `Dispose` deletes whichever recorded files exist. xUnit creates a new instance of the class for every test and disposes it after the test, pass or fail. So each test removes exactly the files it named and never touches another test's files. A `try`/`finally` in each test would also work, but it would repeat the same cleanup six times and be easy to forget in the next test someone writes. A fixed file name per test would avoid the growth, but it would bring back collisions between runs, which the GUIDs exist to prevent. Every call to `NewPath` is made from an instance test method, and `NewBookWithTable` only receives a path without creating one, so dropping `static` breaks no caller.

On the edge cases: `SavesAsAnotherPathAndCloses` asserts that nothing exists at its first path, so `Dispose` has to tolerate names that were never written. The `File.Exists` check covers that. More awkward is a test that fails before it reaches `FullExcelEngineUnload` or `CloseBook`. The engine probably still holds the file open then, and `File.Delete` would throw an `IOException` from `Dispose`. That exception would hide or add to the real failure, so cleanup catches `IOException` and leaves that file where it is. A leftover file after a failure is a much smaller problem than a confusing test report.

Take `SavesAsAnotherPathAndCloses` as an example. Today it ends with a workbook at `other` that stays in the temp folder indefinitely. After the change, `other` is deleted once the test finishes, `path` is skipped because it does not exist, and the `File.Exists(path)` assertion means the same as before. In `ChartsAreAdded` the engine is unloaded before EPPlus opens the file, and the `using` block has released it by the time `Dispose` runs, so that file is removed as well. No assertion is loosened or dropped; the tests check exactly what they checked before.

Two things need updating along with this. The `createdPaths` field is a `List<string>`, which needs a `System.Collections.Generic` using. The header comment describing the suite also gains a sentence saying that the files a test creates are deleted when it ends.

@@ -3,9 +3,11 @@
  * file with EPPlus to check what was stored. Cell calls take a zero-based column and then a row,
  * so writeIntCell(1, 2, 10) lands in B3, which EPPlus reads as Cells[3, 2]. Table and chart-series
  * ranges instead take one-based row and column pairs. Status calls return 1 on success and a
- * negative number on failure, with a message available from getLastError.
+ * negative number on failure, with a message available from getLastError. Every file a test names
+ * through NewPath is deleted when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NExcel2010Launcher;
@@ -13,9 +15,35 @@
 using OfficeOpenXml.Drawing.Chart;
 using Xunit;
 
-public class FullExcellEngineTests
+public class FullExcellEngineTests : IDisposable
 {
-    static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+    readonly List<string> createdPaths = new List<string>();
+
+    string NewPath()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+        createdPaths.Add(path);
+        return path;
+    }
+
+    // xUnit builds a fresh instance for each test and disposes it afterwards, so this removes the
+    // files that test named, whether it passed or failed.
+    public void Dispose()
+    {
+        foreach (string path in createdPaths)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A failed test may leave the engine holding the file open; leave the file rather
+                // than hide the test's own failure.
+            }
+        }
+    }
 
     // A 3x3 table: header row, then two rows of a name and a number.
     static FullExcellEngine NewBookWithTable(string path)
